When a battle turn is applied, one bad entry in the server data can spoil the turn for everyone else on that side. An insider whose status cannot be read aborts the update, sometimes after its damage effect or death has already started. An outsider with no object on screen stops the HP updates of all those behind it, and an exit notice for an outsider already gone raises an exception. We want each entry to stand alone: unreadable ones reported and left as they were, unknown ones ignored, everyone else updated as today.

The three methods that apply a turn, UpdateInsiders, UpdateOutsiders and DeleteExitOutsiders, all walk a collection from the model, and all let one entry decide what happens to the entries after it. They do it in different ways, which is why I treat them together: the wanted rule is the same in each, that an entry affects only its own character.

In UpdateInsiders the status fields are read at the moment each is needed. The escape flag is read first, then hp and damage, then the position is calculated, then the damage effect is requested, and only after that is direction read. The post_id is read later still, after the Dead coroutine has been started. Only the gauge call sits in a try block. Any other failed read leaves the method, so the characters that follow in the loop get nothing this turn.

The late reads are worse than the early ones, because the character itself is left half updated. Take an insider with hp 0, damage 30, a valid direction and no readable post_id. Today its gauge update, damage effect, hit animation, move and death all start, and then the post_id cast throws. The Insiders.Remove call at the end of the death branch is never reached, so the entry stays in the map while its object is on the way out. The next turn finds it there and starts everything on it again.

The simplest idea is to put the whole loop body in one try block. I reject it, because that rescues the other characters but keeps the half applied one: the damage effect would still play and the dead insider would still sit in the map. It would also swallow failures in the controller and effect calls, which are programming errors that should stay loud.

So I separate reading from applying. A small private class, InsiderTurn, takes the user code and the status and pulls out what the loop needs in its constructor: whether the character escapes, its hp, damage, direction, position, and whether a leader has died. Only that construction is guarded. If it throws, the user code and the exception go to the error log and the loop moves on, with nothing started for that character.

The conditional reads have to stay conditional. Today is_esc is consulted only for codes that do not end in _f, an escaping character has none of its other fields read, and post_id matters only when hp is zero or below. A flag or a barricade may well arrive without a post_id, and reading it every turn would reject entries that work now. The constructor therefore returns early on an escape and checks hp before it touches post_id.

The max_hp field is the exception to reading up front. At present a failure there is caught, logged with the entry, and followed by the move and death handling as usual. That is already tolerant and affects only the gauge, so I leave the read inside its existing try block. Moving it into the constructor would turn a missing gauge update into a wholly skipped character, which is a step backwards.

With the same example, hp 0 and an unreadable post_id, the new lines log the entry and leave the character standing exactly as it was, still registered. That is a real choice: a dead character stays on screen until a readable status arrives. I prefer it to a faded object with a live map entry, since the screen and the map then agree. An insider with hp 0, damage 30 and post_id 1 still goes through gauge, effect, move, death, leader mark and removal in the same order as now.

UpdateOutsiders has a different fault. It breaks out of the loop at the first user code that is not in Outsiders. If the model holds entries for A, B and C in that order and A has no object, neither B nor C gets its gauge updated, although both are on screen. With continue in place of break, A is passed over and B and C get their hp and max_hp. Several unknown codes in a row cost only a few lookups.

I also guard the reads there, and keep the membership test ahead of the hp reads. An entry for a character we do not display should be ignored quietly, whatever its hp fields look like; it should not fill the log. The StartCoroutine call stays outside the guard, for the same reason as with the insiders.

DeleteExitOutsiders is where a failure probably costs most. The list comes from GetAndDeleteExitOutsiders, and going by that name the model forgets the list once it is handed over; that still has to be checked. If so, an exception halfway means the remaining exits are never delivered again. Suppose the list holds A, already removed, followed by B, both with is_esc 1. Today Outsiders[userCode] throws for A and B stays on screen. Under the new lines A is skipped and B escapes and leaves the map. An exit entry whose own fields cannot be read is logged, and that outsider stays in the map, since I cannot tell who it was meant for.

For callers the signatures do not move. PlayerController calls UpdateInsiders(true) and UpdateOutsiders(true), and EnemyController calls DeleteExitOutsiders(isPlayerTeam); all of them keep compiling. What they can notice is that an unreadable status or an unknown exit code no longer surfaces as an exception from these calls. I take it that no subclass relies on catching one, which is worth a quick search.

The comments need care, because several of them describe the very behaviour that goes away: that the insider reads are unguarded, that the outsider loop stops at the first unknown code, and that the exit lookup throws. They have to say the new rule instead. The header summary gains a sentence too, as this is now a property of the whole turn and not of one method.

A test should pin down the isolation and the cases that must not change. Two insiders, the first without a direction, should leave the first with no damage effect and no move while the second gets everything. A living insider without a post_id must still be updated, and one with a bad max_hp must still move. For outsiders, an unknown code ahead of two known ones should leave both known gauges updated, and an exit list that starts with a departed code should still remove the next one.

@@ -5,7 +5,9 @@
  * Subclasses build objects through CreateInsider and CreateOutsider and the Init helpers, which
  * register each object before its avatar texture is loaded. UpdateInsiders, UpdateOutsiders and
  * DeleteExitOutsiders read the model each turn and start coroutines for HP, damage, moves, death
- * and escape, and they remove finished objects from the maps so later updates skip them.
+ * and escape, and they remove finished objects from the maps so later updates skip them. Each entry
+ * stands alone: one that cannot be read is logged and left as it was, one without an object is
+ * ignored, and the entries after it are still applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,43 @@
 			Flag,
 			GvEBoss,
 			Other
+		}
+
+		/// <summary>
+		/// What one insider does in a turn, read from its server status before anything is shown, so
+		/// that an unreadable status never leaves the character half updated. max_hp is not part of
+		/// it, because a failure there only costs the gauge update.
+		/// </summary>
+		private class InsiderTurn
+		{
+			public readonly bool IsEscaped;
+			public readonly int Hp;
+			public readonly int Damage;
+			public readonly int Direction;
+			public readonly Vector3 Position;
+			public readonly bool IsDeadLeader;
+
+			/// <summary>
+			/// Throws when a field this turn needs is missing or has the wrong type.
+			/// </summary>
+			/// <param name="userCode">User code.</param>
+			/// <param name="status">Status.</param>
+			public InsiderTurn(string userCode, JsonData status)
+			{
+				// Escape applies only to codes not ending in _f; an escaping character needs none
+				// of the other fields.
+				if (!userCode.EndsWith("_f") && (int)status["is_esc"] == 1) {
+					IsEscaped = true;
+					return;
+				}
+
+				Hp = (int)status["hp"];
+				Damage = (int)status["damage"];
+				Direction = (int)status["direction"];
+				Position = DataModelManager.Instance.TeamBattlesModel.CalcPosition(status);
+				// post_id is read only on death, so living characters may come without it.
+				IsDeadLeader = Hp <= 0 && (int)status["post_id"] == 1;
+			}
 		}
 
 		/// <summary>
@@ -275,7 +314,6 @@
 		protected void UpdateInsiders(bool isPlayerTeam)
 		{
 			var model = DataModelManager.Instance.TeamBattlesModel;
-			var moveVec3 = Vector3.zero;
             // One delay for the whole update, added to every HP, damage and death timing below so
             // they all wait out the boss attack animation.
             float bossAtkAnimSec = model.CalcBossAttackAnimationSec();
@@ -288,9 +326,19 @@
 					continue;
 				}
 
-				// Escape applies only to codes not ending in _f; for those, is_esc 1 destroys the
-				// object at once and drops the entry, with no HP or move handling.
-				if (! kvp.Key.EndsWith("_f") && (int)kvp.Value["is_esc"] == 1)
+				// Only the reading is guarded: nothing has been started for this character yet, so
+				// skipping it leaves it as it was and the others still get their turn.
+				InsiderTurn turn;
+				try {
+					turn = new InsiderTurn(kvp.Key, kvp.Value);
+				} catch (System.Exception e) {
+					Debug.LogError("insider status unreadable:" + kvp.Key + " " + e);
+					continue;
+				}
+
+				// An escape destroys the object at once and drops the entry, with no HP or move
+				// handling.
+				if (turn.IsEscaped)
 				{
 					Insiders[kvp.Key].Escape();
 
@@ -300,45 +348,36 @@
 				else
 				{
 
-					// Unlike the gauge call below, these reads are not guarded, so an exception
-					// here propagates out of UpdateInsiders.
-					var hp = (int)kvp.Value["hp"];
-					var damage = (int)kvp.Value ["damage"];
-					// Only this call is guarded: an exception while reading max_hp or starting the
+					// Guarded on its own: an exception while reading max_hp or starting the
 					// coroutine is logged with the entry, and the move and death handling still
 					// run.
 					try {
-                        StartCoroutine(Insiders[kvp.Key].UpdateHpGauge(hp, (int)kvp.Value["max_hp"], bossAtkAnimSec));
+                        StartCoroutine(Insiders[kvp.Key].UpdateHpGauge(turn.Hp, (int)kvp.Value["max_hp"], bossAtkAnimSec));
 					} catch {
 						Debug.LogError("kvp:" + kvp.ToString());
 					}
 
-					// Computed before the damage effect because that call also receives the new
-					// position.
-					moveVec3 = model.CalcPosition(kvp.Value);
-
-					if (damage > 0)
+					if (turn.Damage > 0)
                     {
                         // Damage popup and hit animation run only for positive damage, both
                         // delayed by the boss animation time to line up with the gauge update.
-                        GameCtrl.RequestPlayDamageEffect(Insiders[kvp.Key].AvatarCenterRectTrancform, moveVec3, damage, bossAtkAnimSec);
+                        GameCtrl.RequestPlayDamageEffect(Insiders[kvp.Key].AvatarCenterRectTrancform, turn.Position, turn.Damage, bossAtkAnimSec);
                         StartCoroutine(Insiders[kvp.Key].RequestPlayDamageAnimation(bossAtkAnimSec));
                     }
 
-                    var direction = (int)kvp.Value["direction"];
                     // StartMove drops this call if a previous move is still running, and only
                     // plays idle when the position barely changes.
-                    StartCoroutine(Insiders[kvp.Key].StartMove(moveVec3, direction, model.IsAttacker));
+                    StartCoroutine(Insiders[kvp.Key].StartMove(turn.Position, turn.Direction, model.IsAttacker));
 
 					// 死ぬ
-					if (hp <= 0)
+					if (turn.Hp <= 0)
 					{
 						// The object destroys itself after its fade delay, but the entry is
 						// removed below right away so later updates skip it.
 						StartCoroutine(Insiders[kvp.Key].Dead(bossAtkAnimSec));
-						// post_id 1 also clears the leader mark, on the same delay as the death
+						// A dead leader also loses the leader mark, on the same delay as the death
 						// fade.
-						if ((int)kvp.Value["post_id"] == 1) {
+						if (turn.IsDeadLeader) {
 							StartCoroutine(RequestDeleteLeaderEffect(isPlayerTeam, bossAtkAnimSec));
 						}
 
@@ -369,17 +408,27 @@
             float bossAtkAnimSec = model.CalcBossAttackAnimationSec();
             
             var teamModel = model.GetCurrentOutsiderData(isPlayerTeam);
-            // Entries are taken in the model's order; the loop stops at the first user code with
-            // no object in Outsiders, so entries after it get no update this turn.
             foreach (var json in teamModel) {
-                string userCode = json["user_code"].ToString();
-                // 支援キャラが残っていない場合は処理を終える
-                if (!Outsiders.ContainsKey(userCode))  {
-                    break;
+                string userCode;
+                int hp;
+                int maxHp;
+                try {
+                    userCode = json["user_code"].ToString();
+                    // 支援キャラが残っていない場合は、そのキャラだけ無視して次へ進む
+                    // Checked before the HP reads, so entries without an object are never logged.
+                    if (!Outsiders.ContainsKey(userCode))  {
+                        continue;
+                    }
+
+                    hp = (int)json["hp"];
+                    maxHp = (int)json["max_hp"];
+                } catch (System.Exception e) {
+                    Debug.LogError("outsider status unreadable:" + e);
+                    continue;
                 }
 
                 // Outsiders get only an HP update here, with no damage, move or death handling.
-                StartCoroutine(Outsiders[userCode].UpdateHpGauge((int)json["hp"], (int)json["max_hp"], bossAtkAnimSec));
+                StartCoroutine(Outsiders[userCode].UpdateHpGauge(hp, maxHp, bossAtkAnimSec));
             }
         }
 
@@ -398,15 +447,25 @@
             
             foreach (var json in exitOutsidersList) {
 
-                // Only entries with is_esc above zero are destroyed and removed; the rest stay in
-                // Outsiders.
-                if ((int)json["is_esc"] <= 0) {
+                string userCode;
+                try {
+                    // Only entries with is_esc above zero are destroyed and removed; the rest stay
+                    // in Outsiders.
+                    if ((int)json["is_esc"] <= 0) {
+                        continue;
+                    }
+
+                    userCode = json["user_code"].ToString();
+                } catch (System.Exception e) {
+                    Debug.LogError("exit outsider status unreadable:" + e);
                     continue;
                 }
 
-                // The Outsiders lookup that follows throws KeyNotFoundException for a code never
-                // created or already removed.
-                string userCode = json["user_code"].ToString();
+                // A code never created or already removed has nothing left to clean up, and must
+                // not keep the remaining exits from being handled.
+                if (!Outsiders.ContainsKey(userCode)) {
+                    continue;
+                }
 
                 // 支援キャラの処理
                 Outsiders[userCode].Escape();
